CommandLineParser.Parse does far more copying than splitting a line needs. Every quote character and every finished token makes it rebuild the whole remaining command line, and every ordinary unquoted character makes it copy the token so far and build an argument object that is mostly thrown away. The cost grows with the square of the input, which hurts long file lists, and the index juggling makes the quoting rules hard to follow.

Parse should read the line once, left to right, without altering it. The returned arguments must stay exactly as they are today, including quoting, `=` values and empty tokens.

Parse treats its own parameter as a work area. Whenever it meets a quote that it wants to drop, it calls Remove on the whole remaining line, and when a token is finished it calls Remove again and then TrimStart. Strings are immutable, so each Remove copies everything that is still unread. A line with many quoted paths is therefore copied many times over, although each character needs to be looked at only once.

The second cost is less obvious. For every character outside quotes, the loop takes Substring(0, i), builds a CommandLineArgument from it, and only afterwards asks whether the character ends the token. For most characters the answer is no, and the object is discarded. A plain token also goes through GetCommandValue each time, which tries every prefix again, and a prefixed one pays for another Remove on top. The work inside one token grows with the square of its length.

Take `app.exe --level=-1`. For `app.exe` the present loop builds eight candidate arguments, with texts of length zero up to seven, and keeps the last one. For `--level` it again builds eight, the last at the `=`. With the new lines, each of these tokens gives exactly one argument, built when the delimiter is reached. The outcome is the same: `app.exe` as a plain token, `level` as a command, and `-1` as a plain value.

The approach I settle on is an index, position, that only moves forward over an unchanged line, and a StringBuilder, token, that collects the text of the current token. The outer loop runs while position is inside the line, which corresponds to the present test for a non-empty remainder. The builder is reused by setting its Length to zero at the start of each token. I consider cutting slices straight out of the line instead, but quotes may sit in the middle of a token and doubled quotes collapse to one, so the token text is not always a contiguous piece of the input. A buffer handles all of these cases alike.

Quote handling becomes easier to read as a result. Today the loop removes a quote and then steps i back so that the character that slid into its place is examined, while for a doubled quote it deliberately does not step back. In the new lines an enclosing quote only switches isquote and is simply not appended. A doubled quote inside quotes appends one quote and moves position one extra step. For `"say ""hi"""` the present code makes four Remove calls on the line before the token is complete; the new code appends eight characters and ends with the same text, `say "hi"`.

The order of decisions also changes. I first ask whether the character can end a token at all: an `=`, whitespace or the `'\0'` marker. Anything else goes straight into the buffer. Only for a possible delimiter do I look at the prefix, and only if the token is neither quoted nor a value after `=`. An `=` in a token without a command prefix is appended like any other character. That also covers an `=` at position 0, because an empty buffer cannot start with a prefix, so the separate i > 0 test has nothing left to do.

The test for a value can be shorter too. At present it checks that res has an entry, that the last entry is a command, and that isValue is set. But isValue only becomes true when an `=` ends a token, and an `=` can only do that when the token is a command, which is then the last entry in res. The flag alone carries the same information, so I rely on it directly.

GetCommandValue no longer fits, since it takes a finished string and returns a finished argument. What the loop needs is whether the buffer starts with a prefix and how long that prefix is. GetPrefixLength answers both in one number, with 0 for none. It walks commandPrefixes in the same order, so `--out` still matches `--` before `-` and yields `out`. The comparison stays ordinal, since string equality in C# is ordinal. A token that is nothing but a prefix, such as a lone `-`, still becomes a command with an empty name, because asking the builder for zero characters at its end gives an empty string.

The end of the line needs care. Inside quotes every character belongs to the token except the one at the last index, which is the appended marker, and I keep that condition with position in place of i. An unclosed quote therefore still ends at the marker: `"a b` gives `a b`. A trailing `--out=` leaves only the marker to read, which yields an empty value after the command, as it does now.

After a token I step over the delimiter and then over whitespace, which is what Remove followed by TrimStart does today; TrimStart without arguments uses the same notion of whitespace as Char.IsWhiteSpace on current frameworks. One consequence I keep on purpose is that `--out= --force` hands `--force` to `out` as its value, because the blank after `=` is skipped. That may surprise someone, but it is a question of behaviour, and mixing it into a restructuring would make both harder to judge. Leading whitespace before the first token also still produces an empty first token, since nothing is skipped before the first read.

For callers nothing changes. The API program passes Environment.CommandLine to Parse and uses the list it gets back; the signature and the contents of that list are the same. The description at the top of the source speaks of a working copy from which quotes are stripped, which is no longer true, so it has to describe the single walk. StringBuilder also needs System.Text.

Tests should pin the results rather than the mechanics. Useful inputs are `--level=-1`, `--a=b=c` with the value `b=c`, a plain `x=y` that stays whole, a quoted `"--out"` that is not a command, the doubled quote example, an unclosed quote, a trailing `--out=`, a lone `-`, and `--out= --force`. Comparing text and IsCommand for each against what the present code returns would show that the two agree. A long line with many quoted paths is worth adding as a correctness case; I would not assert a time limit on it, since that tends to be fragile.

@@ -1,11 +1,12 @@
 /*
  * Splits a full command line into tokens, marking those written with a --, - or / prefix as
- * commands. Parse scans a working copy char by char and strips quote characters as it goes. It
- * cuts a token at whitespace, the end marker, or an '=' after a command, then restarts on the
- * rest. The first token, the program path, is dropped.
+ * commands. Parse walks the line once from left to right and collects each token in a buffer,
+ * without its enclosing quotes. It ends a token at whitespace, the end marker, or an '=' after a
+ * command, then goes on behind it. The first token, the program path, is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Devart.Common {
     public static class CommandLineParser {
@@ -24,73 +25,68 @@
             // unclosed quotes.
             environmentCommandLine = environmentCommandLine.TrimEnd() + '\0'; // Delimiter char for EOL
 
+            // Index of the next char to read; the line itself is not changed while scanning.
+            int position = 0;
+            StringBuilder token = new StringBuilder();
             bool isquote;
             char cc;
             // True when the previous token ended with '=', so the next token is taken as its value
             // even if it starts with a prefix.
             bool isValue = false;
-            while (!String.IsNullOrEmpty(environmentCommandLine)) {
+            while (position < environmentCommandLine.Length) {
                 isquote = false;
                 bool isQuotedParam = false;
+                token.Length = 0;
 
-
-                for (int i = 0; i < environmentCommandLine.Length; i++) {
-                    cc = environmentCommandLine[i];
+                for (; position < environmentCommandLine.Length; position++) {
+                    cc = environmentCommandLine[position];
                     if (cc == '\"') {
-                        // The opening quote is removed, and i-- re-examines the char that moved
-                        // into its place.
+                        // Enclosing quotes only switch the state and are not copied to the token.
                         if (!isquote) {
                             isquote = true;
                             isQuotedParam = true;
-                            environmentCommandLine = environmentCommandLine.Remove(i, 1); // remove first "
-                            i--;
                             continue;
                         }
-                        // Inside quotes, a doubled quote keeps one; with no i-- the loop steps
-                        // past the kept quote. Example: "say ""hi""" gives say "hi".
-                        if (i + 1 != environmentCommandLine.Length && environmentCommandLine[i + 1] == '\"') {
-                            environmentCommandLine = environmentCommandLine.Remove(i, 1); // collapse "" into "
+                        // Inside quotes, a doubled quote keeps one; the extra step skips the
+                        // second. Example: "say ""hi""" gives say "hi".
+                        if (position + 1 != environmentCommandLine.Length && environmentCommandLine[position + 1] == '\"') {
+                            token.Append(cc);
+                            position++;
                             continue;
                         }
                         isquote = false;
-                        environmentCommandLine = environmentCommandLine.Remove(i, 1); // remove last "
-                        i--;
                         continue;
                     }
                     // Inside quotes every char belongs to the token until the end marker.
-                    if (isquote && i < environmentCommandLine.Length - 1) {
+                    if (isquote && position < environmentCommandLine.Length - 1) {
+                        token.Append(cc);
                         continue;
                     }
 
-                    string arg = environmentCommandLine.Substring(0, i);
-                    CommandLineArgument commandLineArgument;
+                    bool isSetChar = cc == '=';
+                    if (!isSetChar && !Char.IsWhiteSpace(cc) && cc != '\0') {
+                        token.Append(cc);
+                        continue;
+                    }
 
                     // Quoted tokens and values after command= are never treated as commands, so
                     // --level=-1 yields command level and value -1.
-                    if (isQuotedParam || (res.Count > 0 && res[res.Count - 1].IsCommand && isValue)) {
-                        commandLineArgument = new CommandLineArgument(arg, false);
-                    }
-                    else {
-                        commandLineArgument = GetCommandValue(arg);
-                    }
-                    bool isSetChar = cc == '=';
+                    int prefixLength = (isQuotedParam || isValue) ? 0 : GetPrefixLength(token);
                     // '=' ends a command token only; in a plain token, or at position 0, it stays
                     // part of the text.
-                    if (isSetChar && (i > 0)) {
-                        if (!commandLineArgument.IsCommand) {
-                            continue;
-                        }
-                    }
-                    else if (!Char.IsWhiteSpace(cc) && cc != '\0') {
+                    if (isSetChar && prefixLength == 0) {
+                        token.Append(cc);
                         continue;
                     }
 
                     isValue = isSetChar;
-                    res.Add(commandLineArgument);
-                    // Drop the token and its delimiter, then skip leading whitespace before
-                    // scanning again.
-                    environmentCommandLine = environmentCommandLine.Remove(0, i + 1);
-                    environmentCommandLine = environmentCommandLine.TrimStart();
+                    string arg = token.ToString(prefixLength, token.Length - prefixLength);
+                    res.Add(new CommandLineArgument(arg, prefixLength > 0));
+                    // Step over the delimiter and any whitespace before the next token.
+                    position++;
+                    while (position < environmentCommandLine.Length && Char.IsWhiteSpace(environmentCommandLine[position])) {
+                        position++;
+                    }
                     break;
                 }
             }
@@ -100,16 +96,16 @@
             return res;
         }
 
-        private static CommandLineArgument GetCommandValue(string value) {
-            bool isCommand = false;
+        /// <summary>
+        /// Length of the command prefix at the start of the token, or 0 if there is none.
+        /// </summary>
+        private static int GetPrefixLength(StringBuilder token) {
             foreach (string command in commandPrefixes) {
-                if (value.StartsWith(command, StringComparison.Ordinal)) {
-                    value = value.Remove(0, command.Length);
-                    isCommand = true;
-                    break;
+                if (token.Length >= command.Length && token.ToString(0, command.Length) == command) {
+                    return command.Length;
                 }
             }
-            return new CommandLineArgument(value, isCommand);
+            return 0;
         }
     }
 }
